The four Ribbon setters treat null as a real value. Calling SetToolTipTitle, SetToolTipText, SetToolTipImage or SetDefaultCommandParameter with null on an element pins null locally. The element then stops inheriting whatever its container provides, and nothing in the API restores inheritance. Code that resets an element this way silently loses the inherited tooltip title, text, image or default command parameter. The comment on SetToolTipTitle even warns about the trap. A null passed to any of these setters should put the element back on the inherited value.

Each of the four properties is registered with FrameworkPropertyMetadataOptions.Inherits. A value set on a container therefore flows down to descendants until one of them sets its own value. Every setter checks the target for null and then calls dependencyObject.SetValue with whatever value it receives. When that value is null, SetValue stores null as a local value. In WPF's value precedence, a local value beats an inherited one, so the element and its subtree now see null even though an ancestor carries a real title or image.

The comment in SetToolTipTitle describes this exactly. It says only clearing the local value lets the element inherit again. None of the accessors offer a way to clear, so a caller working through the public API has no route back. That is the weakness I want to fix.

Take a concrete case. A ribbon group sets the tooltip title "Clipboard". A button inside it first gets the title "Paste" and is later reset with SetToolTipTitle(button, null). Today GetToolTipTitle(button) returns null, and so does every descendant of the button. After the fix the null call clears the local value and GetToolTipTitle(button) returns "Clipboard" again. A second case shows the common path. SetToolTipImage(button, someImage) followed by SetToolTipImage(button, null) now leaves the button with the group's image, not with no image at all.

The fix is the same in all four setters. When value is null, the setter calls ClearValue on the matching property and returns. Otherwise it calls SetValue as before. I want the change in every setter, not only the title one. The properties share the same registration and the same inheritance semantics, and one setter behaving differently from the other three would be a worse trap than the current one. The note in SetToolTipTitle becomes false, so I replace it with a short statement of the new rule. I add a one-line reminder in the other three setters.

I did consider leaving SetValue alone and adding separate clear methods. That would leave the null path as a foot-gun, though, and callers would have to learn a second API for something the setter can express directly. Another option is to treat null as "use the default" through coercion in the metadata. That would not help, because coercion runs after precedence has already picked the local null over the inherited value.

There is one behaviour change a caller can notice. Nobody can deliberately block inheritance with null through these setters any more. For the two string properties, an empty string still blocks inheritance and shows no title or text, so that opt-out remains. For the two object properties, a caller who really wants a local null can still call SetValue on the dependency property fields, which stay public and unchanged. XAML that writes {x:Null} on these attached properties probably goes through the registered property rather than the static setter, so markup is probably unaffected, but that still has to be checked. Bindings go straight to the property system and are unaffected. The getters do not change, and an element with no value anywhere above it still reads null, as the doc comment on the title and text properties says.

The null check on dependencyObject stays first, so a null target still throws ArgumentNullException before anything touches the property system. ClearValue on an element that has no local value is a harmless no-op, so calling a setter with null on a fresh element still leaves it reading the inherited value or null.

A test should build a parent and child, set a title on the parent, set a different title on the child and read "Paste" back. It should then call SetToolTipTitle(child, null) and assert that the getter returns the parent's value. The same pattern should cover text, image and default command parameter. A second case should check that an empty string on the child still hides the parent's title. A third should confirm the ArgumentNullException for a null target is unchanged.

@@ -33,8 +33,14 @@
             throw new ArgumentNullException(nameof(dependencyObject));
         }
 
-        // Passing null stores null as a local value, which hides any inherited value instead of
-        // restoring it; only clearing the local value lets the element inherit again.
+        // Passing null clears the local value rather than storing null, so the element inherits
+        // from its container again instead of hiding the inherited value.
+        if (value is null)
+        {
+            dependencyObject.ClearValue(ToolTipTitleProperty);
+            return;
+        }
+
         dependencyObject.SetValue(ToolTipTitleProperty, value);
     }
 
@@ -53,6 +59,13 @@
         if (dependencyObject is null)
         {
             throw new ArgumentNullException(nameof(dependencyObject));
+        }
+
+        // Null clears the local value so the inherited text shows through again.
+        if (value is null)
+        {
+            dependencyObject.ClearValue(ToolTipTextProperty);
+            return;
         }
 
         dependencyObject.SetValue(ToolTipTextProperty, value);
@@ -76,6 +89,13 @@
             throw new ArgumentNullException(nameof(dependencyObject));
         }
 
+        // Null clears the local value so the inherited image shows through again.
+        if (value is null)
+        {
+            dependencyObject.ClearValue(ToolTipImageProperty);
+            return;
+        }
+
         dependencyObject.SetValue(ToolTipImageProperty, value);
     }
 
@@ -96,6 +116,13 @@
             throw new ArgumentNullException(nameof(dependencyObject));
         }
 
+        // Null clears the local value so the inherited parameter applies again.
+        if (value is null)
+        {
+            dependencyObject.ClearValue(DefaultCommandParameterProperty);
+            return;
+        }
+
         dependencyObject.SetValue(DefaultCommandParameterProperty, value);
     }
 
